An elite orc soldier goes into Idle before its own setup is complete. Its skill 0 state and its boss direction state are registered only after the shared soldier setup has already made the first transition, although the comment there promises that every state is in place by then. We want elites to have their full set of states before they enter Idle, exactly as the ordinary soldier does. The long setup routine should also become readable in clear stages, so that another variant can bring its own states without repeating this ordering mistake. The ordinary soldier must behave as it does now.

InitStateMachine in ObdeniaOrcSoldier does two different jobs in one body. It fills _StateMachine with states, and at the very end it calls ChangeState(ObjectState.ActorIdle) to start the machine. The comment above that call gives the reason for the position: every state, including the optional skill states, should be registered before the first transition. For the ordinary soldier that is true.

For ObdeniaOrcSoldier_Elite it is not. Its override calls base.InitStateMachine() first, so the whole base body runs, including the switch to Idle. Only after that does it look at monster_skill0_code and register ActorSkillAction0, and then ActorBossDirection. The elite's summary even describes this sequence, so the promise in the base and the description in the subclass contradict each other.

The cause is that the base offers no point between "everything shared is registered" and "the machine starts". A subclass can only run before the whole routine or after it. Running the elite part before the base call would technically put its states in early, but it would also put them ahead of SetGlobalState and all the shared states. That is a stranger order than today's, and the next variant author would have to know the trick.

How much harm this does depends on what entering Idle does. If the idle state only starts an animation and waits, nothing goes wrong on most runs. If its enter step, or anything it triggers synchronously, asks for skill 0 or the boss direction state, the lookup finds no such key. I would have to check OrcSoldierIdleState to say which, but the setup should not depend on that answer, and the base comment already states the rule I want to hold.

The solution I settle on is to keep InitStateMachine as the only place that starts the machine and to turn the registration into stages it calls in order: AddActionStates, AddSkillStates, AddCommonStates and AddVariantStates. ChangeState(ObjectState.ActorIdle) follows the last of them. The first three are private, because they describe the soldier itself. The fourth is protected virtual and empty in ObdeniaOrcSoldier, and it is the missing point where a variant joins in.

The elite then no longer overrides InitStateMachine at all. It overrides AddVariantStates and registers its two states there, with the same skill code check and the same SetActionValue call as now. It cannot get the ordering wrong any more, because it never touches the transition. Anyone who calls InitStateMachine on an elite still reaches the inherited method through the same name, so nothing changes for that caller except when Idle is entered.

I considered letting the elite extend the skill stage for skill 0 and the common stage for boss direction. That reads nicely by topic, but it needs two virtual methods, and it would register skill 0 ahead of the attack delay and damage states. AddState takes a key, so registration order probably does not matter. Still, one hook that runs last keeps the elite's states after all the shared ones, as they are today, and there is then nothing to argue about.

Another possibility is to have the elite call ChangeState(ObjectState.ActorIdle) a second time after its own registrations. I reject it because the first entry would still happen too early, and Idle's enter logic might run twice or might be ignored as a change to the current state. Moving the single call is cleaner than compensating for it.

While the body is being divided I also drop the local variables for the states that are built and immediately handed to AddState. Each such registration becomes a single statement, so a stage reads as a table of key against state. This matters for the purpose: the current layout spreads twenty-one unconditional registrations over a long run of paired statements, and that is how the start of the machine came to be buried at the bottom. The skill states keep their locals, since SetActionValue is called on them after registration.

Take an elite whose table row has valid codes for all four skills. Today the base puts in five action states, three skill states and sixteen others, so twenty-four keyed states exist when Idle is entered. ActorSkillAction0 and ActorBossDirection then bring the total to twenty-six, too late for the first transition. With the stages in place, all twenty-six are registered and only then does ChangeState run.

Now take an ordinary soldier with a valid code for skill 1 only. Today it has twenty-two keyed states at the moment Idle is entered: five, one and sixteen. Afterwards it has the same twenty-two, in the same order, under the same keys, because AddVariantStates does nothing for it. An elite without a valid skill 0 code still gets no ActorSkillAction0 state, but its boss direction state is now there before Idle.

One edge case deserves a thought. The constructors of the two elite states, and GetSkillInfo for skill 0, now run while the machine has no current state from this routine. Today they run with Idle already active. The other skill states and the shared states are all built under that same condition, so it is probably harmless, but I would confirm that ObdeniaMonsterBossDirectionState does not read the current state in its constructor.

Several comments have to follow the code. The file header says the elite reuses the setup and then adds two more states, which hides the ordering, so it should mention the hook and that it runs before Idle. The elite's summary must stop saying that Idle comes first, while keeping the remark that skill 0 receives skill info without a buff list, which stays true. The note about Idle being entered last moves along with the call and now covers states from a variant too.

A test should pin the order rather than the grouping. For an elite with a valid skill 0 code, it should observe the first change to ActorIdle and assert that ActorSkillAction0 and ActorBossDirection are already registered at that moment, and that this change happens once. A second case with an invalid skill 0 code should find no ActorSkillAction0 but still find ActorBossDirection. A third, for the ordinary soldier, should confirm that neither of those two keys appears and that it still ends in Idle.

@@ -5,7 +5,8 @@
  * shadow and animation controller, and InitStateMachine registers every behaviour state and then
  * enters Idle. Effect lookups go through OrcSoldierEffect, whose two dictionaries are built on
  * first use and shared by every instance; the Boss flag in _ExistType chooses which dictionary is
- * used. The elite subclass reuses the whole state setup and then adds two more states.
+ * used. The elite subclass reuses the whole state setup and adds two more states through
+ * AddVariantStates, which runs before Idle is entered.
  */
 using Constants;
 using UnityEngine;
@@ -128,26 +129,36 @@
 	// 아래 함수에서 상태 머신 세팅
 	public override void InitStateMachine()
 	{
-		// Each state is registered under its own ObjectState key. The three skill states are added
-		// only when the data table holds a valid skill code for _ObjectCode, so a monster lacking
-		// a skill has no state under that key.
 		_StateMachine.SetGlobalState(new OrcSoldierGlobalState(this));
 
-		OrcSoldierIdleState idleState = new OrcSoldierIdleState(this);
-		_StateMachine.AddState(ObjectState.ActorIdle, idleState);
-
-		OrcSoldierPatrolState patrolState = new OrcSoldierPatrolState(this);
-		_StateMachine.AddState(ObjectState.ActorPatrol, patrolState);
-
-		OrcSoldierPrepareCombatState prepareCombatState = new OrcSoldierPrepareCombatState(this);
-		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombatState);
-
-		OrcSoldierMoveToPositionState orcSoldierMoveToPositionState = new OrcSoldierMoveToPositionState(this);
-		_StateMachine.AddState(ObjectState.ActorMoveToPosition, orcSoldierMoveToPositionState);
-
-		OrcSoldierNextActionThinkState nextActionThinkState = new OrcSoldierNextActionThinkState(this);
-		_StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
-
+		AddActionStates();
+		AddSkillStates();
+		AddCommonStates();
+		AddVariantStates();
+
+		// Idle is entered last, so every state, including the optional skill states and those a
+		// variant adds, is registered before the first transition.
+		ChangeState(ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Registers the idle, patrol, combat preparation, move and next-action states.
+	/// </summary>
+	private void AddActionStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorIdle, new OrcSoldierIdleState(this));
+		_StateMachine.AddState(ObjectState.ActorPatrol, new OrcSoldierPatrolState(this));
+		_StateMachine.AddState(ObjectState.ActorPrepareCombat, new OrcSoldierPrepareCombatState(this));
+		_StateMachine.AddState(ObjectState.ActorMoveToPosition, new OrcSoldierMoveToPositionState(this));
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, new OrcSoldierNextActionThinkState(this));
+	}
+
+	/// <summary>
+	/// Adds each of the three skill states only when the data table holds a valid skill code for
+	/// _ObjectCode, so a monster lacking a skill has no state under that key.
+	/// </summary>
+	private void AddSkillStates()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code))
 		{
 			OrcSoldierSkillActionState skillActionState = new OrcSoldierSkillActionState(this);
@@ -170,62 +181,41 @@
 			_StateMachine.AddState(ObjectState.ActorSkillAction3, skillAction3State);
 			skillAction3State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this, null));
 		}
-
-		// From here on, the attack delay, damage, recovery, return, crowd-control, death, order
-		// and armor-break states are registered for every instance, regardless of skill data.
-		OrcSoldierAttackDelayState orcSoldierAttackDelayState = new OrcSoldierAttackDelayState(this);
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, orcSoldierAttackDelayState);
-
-		OrcSoldierDamagedState orcSoldierDamagedState = new OrcSoldierDamagedState(this);
-		_StateMachine.AddState(ObjectState.ActorDamaged, orcSoldierDamagedState);
-
-		OrcSoldierDamageRecoveryState orcSoldierDamageRecoveryState = new OrcSoldierDamageRecoveryState(this);
-		_StateMachine.AddState(ObjectState.ActorDamageRecovery, orcSoldierDamageRecoveryState);
-
-		OrcSoldierReturnToSpawnPosState orcSoldierMoveToSpawnPosState = new OrcSoldierReturnToSpawnPosState(this);
-		_StateMachine.AddState(ObjectState.ActorReturnPosition, orcSoldierMoveToSpawnPosState);
-
-		OrcSoldierStunState orcSoldierStunState = new OrcSoldierStunState(this);
-		_StateMachine.AddState(ObjectState.ActorStun, orcSoldierStunState);
-
-		OrcSoldierKnockBackState orcSoldierKnockBackState = new OrcSoldierKnockBackState(this);
-		_StateMachine.AddState(ObjectState.ActorKnockBack, orcSoldierKnockBackState);
-
-		OrcSoldierDieState orcSoldierDieState = new OrcSoldierDieState(this);
-		_StateMachine.AddState(ObjectState.ActorDie, orcSoldierDieState);
-
-		MonsterMagnetState orcSoldierMagnetState = new MonsterMagnetState(this);
-		_StateMachine.AddState(ObjectState.ActorMagnet, orcSoldierMagnetState);
-
-		MonsterStoneState orcSoldierStoneState = new MonsterStoneState(this);
-		_StateMachine.AddState(ObjectState.ActorStone, orcSoldierStoneState);
-
-		MonsterFrozenState orcSoldierFrozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(ObjectState.ActorFrozen, orcSoldierFrozenState);
-
-		MonsterFearState orcSoldierFearState = new MonsterFearState(this);
-		_StateMachine.AddState(ObjectState.ActorFear, orcSoldierFearState);
-
-		MonsterSleepState orcSoldierSleepState = new MonsterSleepState(this);
-		_StateMachine.AddState(ObjectState.ActorSleep, orcSoldierSleepState);
+	}
+
+	/// <summary>
+	/// Registers the attack delay, damage, recovery, return, crowd-control, death, chase, order and
+	/// armor-break states for every instance, regardless of skill data.
+	/// </summary>
+	private void AddCommonStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, new OrcSoldierAttackDelayState(this));
+		_StateMachine.AddState(ObjectState.ActorDamaged, new OrcSoldierDamagedState(this));
+		_StateMachine.AddState(ObjectState.ActorDamageRecovery, new OrcSoldierDamageRecoveryState(this));
+		_StateMachine.AddState(ObjectState.ActorReturnPosition, new OrcSoldierReturnToSpawnPosState(this));
+		_StateMachine.AddState(ObjectState.ActorStun, new OrcSoldierStunState(this));
+		_StateMachine.AddState(ObjectState.ActorKnockBack, new OrcSoldierKnockBackState(this));
+		_StateMachine.AddState(ObjectState.ActorDie, new OrcSoldierDieState(this));
+		_StateMachine.AddState(ObjectState.ActorMagnet, new MonsterMagnetState(this));
+		_StateMachine.AddState(ObjectState.ActorStone, new MonsterStoneState(this));
+		_StateMachine.AddState(ObjectState.ActorFrozen, new MonsterFrozenState(this));
+		_StateMachine.AddState(ObjectState.ActorFear, new MonsterFearState(this));
+		_StateMachine.AddState(ObjectState.ActorSleep, new MonsterSleepState(this));
 
 		// Chase uses the Obdenia chase subclass declared below, while detour chase uses the shared
 		// MonsterDetourChaseState.
-		ObdeniaOrcSoldierChaseState orcSoldierChaseState = new ObdeniaOrcSoldierChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorChase, orcSoldierChaseState);
-
-		MonsterDetourChaseState orcSoldierDetourChaseState = new MonsterDetourChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorDetourChase, orcSoldierDetourChaseState);
-
-		ObdeniaMonsterReadyOrderState obdeniaMonsterReadyOrderState = new ObdeniaMonsterReadyOrderState(this);
-		_StateMachine.AddState(ObjectState.ActorReadyOrder, obdeniaMonsterReadyOrderState);
-
-        MonsterArmorBreaked orcSoldierArmorBreak = new MonsterArmorBreaked(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, orcSoldierArmorBreak);
-
-		// Idle is entered last, so every state, including the optional skill states, is registered
-		// before the first transition.
-		ChangeState(ObjectState.ActorIdle);
+		_StateMachine.AddState(ObjectState.ActorChase, new ObdeniaOrcSoldierChaseState(this));
+		_StateMachine.AddState(ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+		_StateMachine.AddState(ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
+		_StateMachine.AddState(ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
+	}
+
+	/// <summary>
+	/// Empty here. Subclasses override it to register states of their own; it runs after all shared
+	/// states are registered and before Idle is entered.
+	/// </summary>
+	protected virtual void AddVariantStates()
+	{
 	}
 
 	/// <summary>
@@ -301,13 +291,13 @@
 	}
 
 	/// <summary>
-	/// Calls the base first, which registers all soldier states and enters Idle, then adds the
-	/// extra states. The skill 0 state gets only its skill info, without the buff list that the
-	/// other skill states receive.
-	/// </summary>
-	public override void InitStateMachine()
-	{
-		base.InitStateMachine();
+	/// Adds the elite-only states after the shared soldier states and before Idle is entered. The
+	/// skill 0 state gets only its skill info, without the buff list that the other skill states
+	/// receive.
+	/// </summary>
+	protected override void AddVariantStates()
+	{
+		base.AddVariantStates();
 
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill0_code))
 		{
@@ -316,8 +306,7 @@
 			skillAction0State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill0_code));
 		}
 
-		ObdeniaMonsterBossDirectionState obdeniaMonsterBossDirectionState = new ObdeniaMonsterBossDirectionState(this);
-		_StateMachine.AddState(ObjectState.ActorBossDirection, obdeniaMonsterBossDirectionState);
+		_StateMachine.AddState(ObjectState.ActorBossDirection, new ObdeniaMonsterBossDirectionState(this));
 	}
 }
 
